The channel drop-down on the chat tab can disagree with the channel that messages go to. When a player types a channel number and confirms with OK, the current channel changes but the drop-down keeps its old selection. If the number matches neither the global entry nor a table row, the drop-down also has no entry for it when the tab is next set up. The drop-down should always select the current channel, straight after OK and on later openings, and list an otherwise unlisted channel by its number. Otherwise players may post to the wrong audience.

The drop-down is filled once, in Init. That code builds a global entry for channel 1, converts every ChannelTable row into a DropDownCellData, puts the global entry at index 0, and preselects whichever entry has the channel that ChatPopup.GetChannel() reports. The header comment says sent text goes to whatever GetChannel reports at that moment. So the drop-down's selection is the player's cue for where a message will land, and it has to follow the same value.

There are two ways for it to drift. The first is in the typed-channel callback: on OK it calls ChatPopup.SetChannel(p.GetChannel()) and does nothing else, so channelDropDown is never told. The second is in the preselection itself. FindIndex returns -1 when no entry matches, and that value goes straight into channelDropDown.Init. A typed number has no reason to be a table row, so this is an ordinary case. How the control draws -1 still has to be checked, but no index can be right while the list holds no entry for the channel.

Suppose the table holds channels 2 and 3, so the entries are global, 2 and 3 at indexes 0, 1 and 2, and the player is on channel 2. Typing 3 today sets the channel to 3 while the selection stays where it was, on index 1. Typing 57 also leaves index 1 selected, and the next time Init runs with 57 current, FindIndex gives -1. With the new lines, typing 3 refills the drop-down with index 2 selected. Typing 57 finds no match, so an entry labelled 57 is appended at index 3 and selected, and the same happens when the tab is set up later with 57 still current.

I move the filling into a method of its own, InitDropDown, which both Init and the OK branch call. Both moments need the same answer to the same question, and one method keeps them from diverging again. It reads the channel back through GetChannel rather than taking the typed value as an argument, so the selection rests on the value that sending uses, even if SetChannel adjusts what it is given.

Falling back to index 0 when nothing matches would be shorter, but it would show the global entry while messages go to 57, which is the same kind of mismatch made permanent. Adding a real entry costs a few lines more and tells the truth. Its data is a ChannelInfo, so the cell can show it and OnChannelChange can handle it like any other entry. It carries no flagPath, exactly as the global entry already does. The label is the bare number, because that is what the player typed and it needs no new message text.

Position matters. The extra entry goes at the end, so global stays at index 0 and every table row keeps its index. It appears only when the current channel is missing from the list; for a listed channel the entries, their order and the preselected index are what they are now. An existing test taps a channel cell and expects the global name on it, so I leave the cells' labels and the global entry alone.

Calling channelDropDown.Init a second time is the one assumption I make about the control. It probably replaces the previous entries, but that should be confirmed in the running client. If Init happens to invoke the callback for the preselected entry, OnChannelChange would only set the channel that is already current, which should be harmless. I do not refill from OnChannelChange, since the choice came from the drop-down itself; a typed entry therefore stays available until the next fill, which seems convenient.

Tests should confirm a typed channel that is in the table and check that its entry becomes selected with no additional entry. They should then confirm an unlisted one such as 57, expecting one extra entry at the end, labelled with the number and selected, and expect the same after the tab is set up again. Closing the popup without OK should leave both channel and selection untouched. The comments that name Init as the place where entries are built also need to follow the move.

@@ -1,6 +1,7 @@
 /*
  * Runs the channel chat tab: a drop-down lists a global entry followed by every ChannelTable row,
- * and the chat list shows the channel history newest first. Init hands OnChannelChange to the
+ * plus the current channel when neither of those covers it, and the chat list shows the channel
+ * history newest first. InitDropDown hands OnChannelChange to the
  * drop-down. Each ChannelChatCell forwards a tap to its DropDown container, and a chosen entry
  * reaches ChatPopup.SetChannel. Sent text goes to whatever channel ChatPopup.GetChannel reports at
  * that moment.
@@ -19,7 +20,7 @@
 	protected override void InitCell(object val) {
 		this.data = val as DropDownCellData;
 		// Expects val to be a DropDownCellData whose data is a ChannelInfo, which is how
-		// ChannelChatTab.Init builds every entry.
+		// ChannelChatTab.InitDropDown builds every entry.
 		Set(this.data.data as ChannelInfo);
 		this.button.SetCallback(OnSelectItem);
 	}
@@ -40,6 +41,15 @@
 	public DropDown channelDropDown;
 
 	protected override void Init() {
+		InitDropDown();
+	}
+
+	/// <summary>
+	/// Fills the drop-down and preselects the channel that ChatPopup.GetChannel() reports, which is
+	/// the one sent text goes to. Call it again whenever the channel changes by any way other than
+	/// the drop-down itself.
+	/// </summary>
+	void InitDropDown() {
 		var global = new ChannelInfo();
 		// The global entry uses channel 1 and is inserted at index 0, so it heads the list before
 		// the table rows.
@@ -49,7 +59,18 @@
 		ChannelMenus.Insert(0, new DropDownCellData(Message.Get("8187"), global));
 		// The preselected index is the entry whose channel equals ChatPopup.GetChannel(); that
 		// call may first fill in the language-based default.
-		this.channelDropDown.Init(null, ChannelMenus.FindIndex(m => (m.data as ChannelInfo).channel == ChatPopup.GetChannel()), ChannelMenus, OnChannelChange);
+		var current = ChatPopup.GetChannel();
+		int selected = ChannelMenus.FindIndex(m => (m.data as ChannelInfo).channel == current);
+		if(selected < 0) {
+			// A typed channel need not be a table row. It gets an entry of its own, labelled with
+			// its number, at the end so that the other entries keep their positions.
+			var unlisted = new ChannelInfo();
+			unlisted.channel = current;
+			unlisted.name = current.ToString();
+			selected = ChannelMenus.Count;
+			ChannelMenus.Add(new DropDownCellData(unlisted.name, unlisted));
+		}
+		this.channelDropDown.Init(null, selected, ChannelMenus, OnChannelChange);
 	}
 
 	protected override void OnDragfinished() {}
@@ -85,6 +106,8 @@
 		ChannelPopup.Open(p=>{
 			if(p.GetClickedButton() == ChannelPopup.OK_BUTTON) {
 				ChatPopup.SetChannel(p.GetChannel());
+				// The drop-down did not make this change, so it has to be brought in line.
+				InitDropDown();
 			}
 		});
 	}
